When strengthening, star-up or refining runs out while its tab is open, the artifact panel slides back, but it is left half in its tab state. The replace and discharge buttons stay hidden and the description area keeps its tab size, so the player cannot change or take off the artifact from there. A refresh that leaves the action available also drops the dimmed look of the open tab's button. Closing a tab this way should bring back the layout the panel had before it opened, and the open tab should stay marked across refreshes.

The trouble sits in how the panel leaves a tab. Opening one is thorough: the strengthen handler hides replaceBtn and dischargeBtn, and the comment above it says that the scroll area is changed, the previous tab's button is restored and the new one is recorded and dimmed. Leaving is much thinner. In SetArtifactJurisdiction, when an action is no longer available and type names that action's tab, the code plays the TweenPosition in reverse and sets type to none. Nothing in those branches touches the two buttons or the scroll area.

So the panel slides back but still looks as though a tab were beside it. replaceBtn and dischargeBtn are inactive and the clip region is the one meant for the tab. As type is none by then, a later pass through the same method does not enter the closing branch either. Reopening the window may put things right, depending on how the parent handles it, but a player who has just reached the last level should not need to do that.

The scroll area has its own reason for being stuck. ReSizeScr is guarded by hasResizeScr, which it sets to true and which its own comment describes as never reset. It overwrites baseClipRegion with 404 by 380 and puts the scroll view's parent at y -25 without keeping the earlier values. Even if the closing branch wanted to go back, it would have nothing to go back to.

The live branches have a smaller fault of the same family. Each calls SetStarUpBtnColor with 1f and installs the opening handler, without looking at type. The strengthen comment says the open tab's button is dimmed, so a refresh that finds the action still available probably paints the button back to full strength while its tab is still open. After one successful strengthen the player no longer sees which tab is active.

Take an artifact with dwStrength 6 whose table ends at level 7, with the strengthen tab open. The parent window calls SetArtifactBase with the level-up flag after a success, and I expect that to reach SetArtifactJurisdiction. With dwStrength now 7, the lookup asks for level 8 and gets null. Under the present lines the button is greyed, intensifyWnd is hidden, the tween reverses and type becomes none, while replaceBtn and dischargeBtn stay inactive and the clip region stays 404 by 380. Under the new lines the same things happen, and then both buttons become active and the saved clip region and parent position come back.

Now take the same artifact going from 4 to 5. The lookup asks for level 6 and finds a row, so the live branch runs. Today it passes 1f and stops there. With the new code it passes 1f, sees that type is intensif, and then applies 0.6f through SetStarUpBtnAlpha, the same helper used for highlighting, so the button ends up dimmed again. If type is none or star, the strengthen button stays at full strength as before.

The three greyed branches are the same apart from the button, the sub-window, the notice key and the tab value, and so are the three live ones. Repairing each by hand would mean writing the same restoration three times, and the next change could easily miss one. I therefore move the shared steps into SetTabGrey and SetTabLive, with a single CloseTab for leaving. The availability decisions themselves, including the inverted meetWashCons test, stay where they are, and the three notice keys are passed through unchanged.

I pass the sub-window object into SetTabGrey only from the greyed branches. It would be tidier to have one helper with an availability flag, but then intensifyWnd, washWnd and starWnd would be read on every refresh, even when the action is live. Today they are read only when they have to be hidden, and I see no reason to add a dependency on the parent in the live case.

For the scroll area I save the real values just before they are overwritten, not a second set of constants. The tab layout is hard-coded, but the layout before it probably comes from the prefab, and copying those numbers into code would break quietly when someone adjusts the prefab. The saved state is the clip region, the parent's local position and the background's width and height when a background is assigned.

RestoreScr clears hasResizeScr, so opening a tab afterwards saves and applies again. That flag also protects the saved values: switching directly from star to wash without closing goes through ReSizeScr with the flag still true, so the tab layout is never saved as if it were the earlier one. If nothing has been resized, RestoreScr returns at once. It calls ResetPosition, as ReSizeScr does, because the old scroll offset belongs to a clip region of another size; the description therefore jumps to its start on closing, which seems right for a changed layout.

At most one tab can close in one pass. type holds a single value and CloseTab sets it to none, so an artifact with all three actions exhausted greys three buttons, but only the one matching type triggers the restoration. If no tab is open, none of the greyed branches touches replaceBtn or dischargeBtn. Switching to another artifact that cannot use the open tab takes the same route and gets the same result.

One thing still has to be checked in the parent window: whether it keeps this component alive between openings with type still set. If it does, the matching button would now stay dimmed on reopening, where today it is probably painted bright. That would agree with type and with the hidden replace button, so I consider it consistent, but it is worth a look in the running game.

Callers need no change. SetArtifactBase and ShowLevelUpAnim keep their signatures, and the parent goes on passing the same flags. What a caller can notice is the intended difference: after a refresh that exhausts the open tab's action, the replace and discharge buttons are active again and the scroll area has its earlier geometry. The existing check that the level label goes from 1 to 2 after a strengthen is not affected, since none of this writes to that label.

A test should open the strengthen tab, bring the artifact to a level with no following row, and assert that replaceBtn and dischargeBtn are active and that the panel's baseClipRegion equals the value read before opening. It should then open another tab that is still available and check that the region is 404 by 380 again, which pins the flag being cleared. A second case should strengthen with a further level available and assert that intensifyBtn's alpha is still 0.6 and the two buttons remain hidden.

@@ -6,8 +6,9 @@
  * then fills the icon strip. SelectArtifact stores equipBase and mPos, which the display,
  * discharge request and icon highlight all read, and asks the parent UI_ArtifactWnd to refresh
  * before the buttons are gated. Description rows share one vertical cursor, h, which is reset on
- * each rebuild. The type field records which sub-window tab is open, so that a button which
- * becomes unavailable while its tab is open can play the panel's position tween in reverse.
+ * each rebuild. The type field records which sub-window tab is open, so that a refresh keeps the
+ * open tab's button dimmed, and a button which becomes unavailable while its tab is open can
+ * close the tab and bring back the layout the panel had before it.
  */
 using System.Collections.Generic;
 using SanGuo.DB;
@@ -33,8 +34,8 @@
     public GameObject replaceBtn;
     public GameObject dischargeBtn;
     /// <summary>
-    /// Tab that is currently open. It is set by the three MSG*Wnd handlers and returns to none when
-    /// SetArtifactJurisdiction greys the matching button.
+    /// Tab that is currently open. It is set by the three MSG*Wnd handlers and returns to none in
+    /// CloseTab, when SetArtifactJurisdiction greys the matching button.
     /// </summary>
     ArtifactType type;
     public GameObject starBtn;
@@ -58,6 +59,14 @@
     private Vector3 orV3 = new Vector3(0f,136f,0f);
     private Vector3 liftV3 = new Vector3(0f,30f,0f);
     private Vector3 propertyV3 = new Vector3(0f,25f,0f);
+    /// <summary>
+    /// Scroll area layout saved by ReSizeScr just before it applies the tab layout. RestoreScr puts
+    /// it back. The values are only meaningful while hasResizeScr is true.
+    /// </summary>
+    private Vector4 oriClipRegion;
+    private Vector3 oriScrParentPos;
+    private int oriBGWidth;
+    private int oriBGHeight;
     /// <summary>
     /// Row objects built by ShowArtifactDis, kept so the next rebuild can destroy them.
     /// </summary>
@@ -183,8 +192,8 @@
     /// <summary>
     /// Decides for each of the three action buttons whether it is live or greyed. A greyed button
     /// gets alpha 0.3, hides its sub-window, replaces its click with a localized notice and, if its
-    /// tab is open, plays the panel tween in reverse and clears type. A live button gets alpha 1
-    /// and opens its tab.
+    /// tab is open, closes that tab. A live button gets alpha 1 and opens its tab; it is dimmed
+    /// again when that tab is already open.
     /// </summary>
     private void SetArtifactJurisdiction(ArtifactProxy.EquipBase equipBase)
     {
@@ -192,23 +201,11 @@
         // a null result means no next level exists, so strengthening is greyed.
         if (DBStore.instance.getArtifactStrengthenbyTypeAndLevel(equipBase.Artifact.StrengthenId, (int)equipBase.ServerEquipInfo.dwStrength + 1) == null)
         {
-            SetStarUpBtnColor(0.3f, intensifyBtn);
-            transform.parent.GetComponent<UI_ArtifactWnd>().intensifyWnd.gameObject.SetActive(false);
-            UIEventListener.Get(intensifyBtn).onClick = (go) =>
-            {
-                ((INotifier)Facade.Instance).SendNotification(1114117, Game.GetLanguageByKey("Des0xDD0c"));
-            };
-
-            if (type == ArtifactType.intensif)
-            {
-                gameObject.GetComponent<TweenPosition>().PlayReverse();
-                type = ArtifactType.none;
-            }
+            SetTabGrey(ArtifactType.intensif, intensifyBtn, transform.parent.GetComponent<UI_ArtifactWnd>().intensifyWnd.gameObject, "Des0xDD0c");
         }
         else
         {
-            SetStarUpBtnColor(1f, intensifyBtn);
-            UIEventListener.Get(intensifyBtn).onClick = MSGIntensifyWnd;
+            SetTabLive(ArtifactType.intensif, intensifyBtn, MSGIntensifyWnd);
         }
         // Starts as "fully refined". Any WashMax entry that is not satisfied clears it. With an
         // empty WashMax list the flag stays true, and the refine button is greyed.
@@ -247,45 +244,68 @@
         // The flag is inverted here: unsatisfied caps keep the refine button live.
         if (!meetWashCons)
         {
-            SetStarUpBtnColor(1f, washBtn);
-            UIEventListener.Get(washBtn).onClick = MSGWashWnd;
+            SetTabLive(ArtifactType.wash, washBtn, MSGWashWnd);
         }
         else
         {
-            SetStarUpBtnColor(0.3f, washBtn);
-            transform.parent.GetComponent<UI_ArtifactWnd>().washWnd.gameObject.SetActive(false);
-            UIEventListener.Get(washBtn).onClick = (go) =>
-            {
-                ((INotifier)Facade.Instance).SendNotification(1114117, Game.GetLanguageByKey("Des0xDD33"));
-            };
-            if (type == ArtifactType.wash)
-            {
-                gameObject.GetComponent<TweenPosition>().PlayReverse();
-                type = ArtifactType.none;
-            }
+            SetTabGrey(ArtifactType.wash, washBtn, transform.parent.GetComponent<UI_ArtifactWnd>().washWnd.gameObject, "Des0xDD33");
         }
         //star
         var starLevelInfo = DBStore.instance.getArtifactStarbyTypeAndStar(equipBase.Artifact.StarId, (int)equipBase.ServerEquipInfo.dwStar + 1);
         if (starLevelInfo == null)
         {
-            SetStarUpBtnColor(0.3f, starBtn);
-            transform.parent.GetComponent<UI_ArtifactWnd>().starWnd.gameObject.SetActive(false);
-            UIEventListener.Get(starBtn).onClick = (go) =>
-            {
-                ((INotifier)Facade.Instance).SendNotification(1114117, Game.GetLanguageByKey("Des0xDD13"));
-            };
-            if (type == ArtifactType.star)
-            {
-                gameObject.GetComponent<TweenPosition>().PlayReverse();
-                type = ArtifactType.none;
-            }
+            SetTabGrey(ArtifactType.star, starBtn, transform.parent.GetComponent<UI_ArtifactWnd>().starWnd.gameObject, "Des0xDD13");
         }
         else
         {
-            SetStarUpBtnColor(1f, starBtn);
-            UIEventListener.Get(starBtn).onClick = MSGStarWnd;
+            SetTabLive(ArtifactType.star, starBtn, MSGStarWnd);
         }
         //star end
+    }
+
+    /// <summary>
+    /// Makes a tab button available. The button of the open tab is dimmed again afterwards, since
+    /// SetStarUpBtnColor puts it back to full strength.
+    /// </summary>
+    private void SetTabLive(ArtifactType tab, GameObject btn, UIEventListener.VoidDelegate openTab)
+    {
+        SetStarUpBtnColor(1f, btn);
+        UIEventListener.Get(btn).onClick = openTab;
+        if (type == tab)
+        {
+            SetStarUpBtnAlpha(0.6f, btn);
+        }
+    }
+
+    /// <summary>
+    /// Greys a tab button, hides its sub-window and lets a click show only the localized notice.
+    /// If the tab is open, it is closed.
+    /// </summary>
+    private void SetTabGrey(ArtifactType tab, GameObject btn, GameObject subWnd, string noticeKey)
+    {
+        SetStarUpBtnColor(0.3f, btn);
+        subWnd.SetActive(false);
+        UIEventListener.Get(btn).onClick = (go) =>
+        {
+            ((INotifier)Facade.Instance).SendNotification(1114117, Game.GetLanguageByKey(noticeKey));
+        };
+        if (type == tab)
+        {
+            CloseTab();
+        }
+    }
+
+    /// <summary>
+    /// Undoes what opening a tab did to this panel: position, replace and discharge buttons, and
+    /// the scroll area.
+    /// </summary>
+    private void CloseTab()
+    {
+        gameObject.GetComponent<TweenPosition>().PlayReverse();
+        type = ArtifactType.none;
+        replaceBtn.gameObject.SetActive(true);
+        dischargeBtn.gameObject.SetActive(true);
+        RestoreScr();
     }
 
     /// <summary>
@@ -759,7 +779,7 @@
     }
 
     /// <summary>
-    /// Opening a tab hides replace and discharge, shrinks the scroll area once, restores the
+    /// Opening a tab hides replace and discharge, resizes the scroll area if needed, restores the
     /// previous tab's button, and only then records and dims the new one. Updating type before
     /// SelectBtn would leave the previous button dimmed.
     /// </summary>
@@ -820,15 +840,40 @@
 
     private bool hasResizeScr = false;
     /// <summary>
-    /// Runs only once per component lifetime, since nothing shown resets hasResizeScr. It shrinks
-    /// the description clip region to 404 by 380, moves its parent down 25, resets the scroll, and
-    /// resizes the background when one is assigned.
+    /// Puts back the scroll area layout saved by ReSizeScr, and lets the next opened tab resize it
+    /// again. Does nothing when the tab layout is not applied.
+    /// </summary>
+    void RestoreScr()
+    {
+        if (!hasResizeScr)
+            return;
+        hasResizeScr = false;
+        scrPan.gameObject.GetComponent<UIPanel>().baseClipRegion = oriClipRegion;
+        scrPan.transform.parent.transform.localPosition = oriScrParentPos;
+        scrPan.ResetPosition();
+        if (scrSpriteBG != null)
+        {
+            scrSpriteBG.SetDimensions(oriBGWidth, oriBGHeight);
+        }
+    }
+
+    /// <summary>
+    /// Runs once per stretch of open tabs: switching tabs does not repeat it, RestoreScr allows it
+    /// again. It saves the current layout, sets the description clip region to 404 by 380, places
+    /// its parent at y -25, resets the scroll, and resizes the background when one is assigned.
     /// </summary>
     void ReSizeScr()
     {
         if (!hasResizeScr)
         {
             hasResizeScr = true;
+            oriClipRegion = scrPan.gameObject.GetComponent<UIPanel>().baseClipRegion;
+            oriScrParentPos = scrPan.transform.parent.transform.localPosition;
+            if (scrSpriteBG != null)
+            {
+                oriBGWidth = scrSpriteBG.width;
+                oriBGHeight = scrSpriteBG.height;
+            }
 			scrPan.gameObject.GetComponent<UIPanel>().baseClipRegion = new Vector4(0f, 0f, 404f, 380f);
             scrPan.transform.parent.transform.localPosition = new Vector3(0f, -25f, 0f);
             scrPan.ResetPosition();
